A reverse lookup of an address on the local network returns only the first part of the answer. When the reply says host1.local, the caller gets "host1" and the domain is thrown away. That short form suits display, but it cannot be relied on to reach the machine again, because nothing says which domain it belongs to.

Code that uses the lookup should be able to choose, when it creates the lookup object, to receive the whole dotted name instead. Anyone who does not ask for it must keep getting exactly the short name they get today.

The reply handler receives the answer as raw record data in DNS label form: a length byte, that many bytes of text, then the next length byte, and so on until a zero. Today it copies the data into `rdBytes`, takes `rdBytes[0]` as a length, and decodes that many bytes starting at index 1 into `hostName`. Everything after the first label is already in the array, but nothing reads it.

So the limitation is not in the query. The full name has arrived by the time the handler runs, and the domain is dropped at the last step. That makes the feature cheap: no second lookup and no different record type, only a reader that carries on past the first label when the caller wants it to.

The default has to stay as it is. The connection code creates the object with no arguments, calls `GetBonjourNameFromIPAddress(ipAddress, 5000)` and uses the result as a name, probably for display. I therefore keep the parameterless constructor, let it pass false to a new one taking `includeDomain`, and keep the two existing decoding statements as they stand for the false case.

I considered putting the choice on the lookup method, since that is where the address and timeout go. The trouble is that the method does not decode the reply. The handler does, on a pool thread, and its signature is fixed by the native delegate. A per-call flag would have to be parked in a mutable field between the two, so a late reply to one call could be decoded under the setting of the next. A readonly field set in the constructor never changes during the object's life, so the handler can read it without that worry.

Another way would be to store both forms on every reply and let the caller pick. But the caller polls `hostName` and treats any non-null value as the answer, so a second field would need care over which is written first. Writing one finished string to the one polled field leaves that handshake alone, and the work of joining labels is done only for callers who asked for it.

Take a reply of host1.local, which is thirteen bytes: 5, the letters of host1, 5, the letters of local, 0. The present lines read the 5 and return "host1". With the domain included, the new reader starts at position 0, takes host1, moves to position 6, takes local, moves to position 12, finds the zero and stops with "host1.local". With the default constructor the same bytes still give "host1".

I leave off the trailing dot. A strictly absolute DNS name ends in one, but "host1.local" is the form people type and most host name parameters accept. It is a choice a caller will notice, so the doc comments show it by example and the reader's own comment says it outright.

Joining labels with dots raises a question the short form never had, because a label may itself contain a dot. A first label of a.b followed by local would join to "a.b.local", which looks like three labels. I escape a dot inside a label with a backslash, and a backslash with another one, so the result is `a\.b.local`. That is the usual text notation for DNS names. The short form keeps returning "a.b" for that reply, since it is decoded exactly as before.

Malformed data needs a rule too. If the bytes are 5, host1, 5 and then only two letters, the short form still returns "host1", because it never looks past the first label. The full form asks the decoder for five bytes where two remain, which throws, and the existing catch turns that into null. If the closing zero is missing, indexing runs off the end of the array with the same outcome. I prefer null to a partial name here: somebody who asked for the whole name should not be handed half of it as if it were complete.

Length bytes above 63 are not plain label lengths in DNS; the top values mark compression pointers, which refer back into a message the handler does not hold. The DNS-SD library should hand over expanded names, so I do not expect to meet one, but reading such a byte as a length would produce nonsense whenever enough data happened to follow. The reader throws a `FormatException` instead, which the handler's catch also turns into null. At the other extreme, a lone zero byte gives an empty string in both forms, so the two agree on that case.

Some comments have to move with the behaviour. The header explains when null is returned but not which part of the name comes back, the lookup method's summary speaks only of the timeout, and the handler's comment says the sample bytes give "host1", which is now only the default result. Each of them should describe both forms, so that a reader does not have to work out the difference from the decoding code.

A test should pin the default first: the thirteen-byte reply gives "host1" from an object built with no arguments, and also from one built with false. With true it should give "host1.local" and no trailing dot. Beyond that I would cover the label with a dot in it, the reply cut off in its second label, the reply without its closing zero and a length byte of 192, the last three giving null in the full form. The handler is private and takes a native pointer, so such tests probably need reflection and a small block of unmanaged memory, or a real responder on the network.

@@ -4,6 +4,8 @@
  * DNS-SD query whose reply handler writes hostName. The caller polls hostName until it is set or
  * the timeout passes, then, under a shared lock, marks the lookup finished and frees the query
  * handle if one was created. Returns null on timeout, on query error or on an unreadable reply.
+ * By default only the first label of the name is returned ("host1"); an object built to include the
+ * domain returns the whole dotted name ("host1.local").
  */
 using System;
 using System.Net;
@@ -23,14 +25,35 @@
 		private string hostName;
 		private Mono.Zeroconf.Providers.Bonjour.Native.DNSServiceQueryRecordReply query_record_reply_handler;
 		
-		public BonjourExtensions()
+		/// <summary>
+		/// Read by the reply handler on the pool thread. It is fixed at construction, so a late reply
+		/// is never decoded under a different setting from the one its query was started with.
+		/// </summary>
+		private readonly bool includeDomain;
+		
+		/// <summary>
+		/// Lookups return only the first label of the name, e.g. "host1".
+		/// </summary>
+		public BonjourExtensions() : this(false)
 		{
+		}
+		
+		/// <summary>
+		/// When includeDomain is true, lookups return the whole dotted name, e.g. "host1.local";
+		/// otherwise only its first label.
+		/// </summary>
+		public BonjourExtensions(bool includeDomain)
+		{
+			this.includeDomain = includeDomain;
+			
 			// Held in a field so the delegate handed to native code stays reachable as long as
 			// this object does.
 			query_record_reply_handler = new Mono.Zeroconf.Providers.Bonjour.Native.DNSServiceQueryRecordReply(this.OnQueryRecordReply);
 		}
 		
 		/// <summary>
+		/// Returns the first label of the name, or the whole dotted name if this object was built to
+		/// include the domain. Returns null when no readable answer arrives in time.
 		/// timeOut is in milliseconds.
 		/// </summary>
 		public string GetBonjourNameFromIPAddress(IPAddress address, int timeOut) 
@@ -107,6 +130,35 @@
 			return hostName;
 		}
 		
+		/// <summary>
+		/// Joins all labels of a name in DNS label form with dots, without a trailing dot, so
+		/// [5,'h','o','s','t','1',5,'l','o','c','a','l',0] gives "host1.local". Throws when the
+		/// data does not hold a complete name.
+		/// </summary>
+		private static string ReadDottedName (byte[] data)
+		{
+			var name = new System.Text.StringBuilder ();
+			int pos = 0;
+			// A zero length byte ends the name. If it is missing, the index runs off the array and
+			// throws, so a name that was cut short is never returned as if it were whole.
+			while (data [pos] != 0) {
+				int length = data [pos];
+				// Larger values are not plain lengths in DNS but, for example, compression
+				// pointers into a message that is not at hand.
+				if (length > 63) {
+					throw new FormatException ("Unsupported DNS label length.");
+				}
+				if (pos > 0) {
+					name.Append ('.');
+				}
+				var label = System.Text.Encoding.UTF8.GetString (data, pos + 1, length);
+				// A dot inside a label is escaped to tell it from the dots between labels.
+				name.Append (label.Replace ("\\", "\\\\").Replace (".", "\\."));
+				pos += length + 1;
+			}
+			return name.ToString ();
+		}
+		
 		private void OnQueryRecordReply (
 		   ServiceRef sdRef,
 	       ServiceFlags flags,
@@ -123,12 +175,17 @@
 			// hack to get the name back out, since we are not sure what the service type is.
 			try {
 				// rdata holds the name in DNS label form: the first byte is the length of the
-				// first label, so [5,'h','o','s','t','1',...] gives "host1". Any failure, such as
-				// an empty rdata, leaves null.
+				// first label, so [5,'h','o','s','t','1',...] gives "host1" by default. With the
+				// domain included, the labels after it are read as well. Any failure, such as an
+				// empty rdata, leaves null.
 				byte[] rdBytes = new byte[(UInt16)rdlen];
 				System.Runtime.InteropServices.Marshal.Copy(rdata, rdBytes, 0, (int) rdlen);
-				var bytes = rdBytes[0];
-				hostName = System.Text.Encoding.UTF8.GetString(rdBytes, 1, bytes);
+				if (includeDomain) {
+					hostName = ReadDottedName(rdBytes);
+				} else {
+					var bytes = rdBytes[0];
+					hostName = System.Text.Encoding.UTF8.GetString(rdBytes, 1, bytes);
+				}
 			} catch(Exception) {
 				hostName = null;
 			}
